On the output calibration page, every turn of offset, gain or distortion goes to the instrument at once, and the page keeps no trace of what the channel held before. An operator who adjusts the wrong channel, or makes things worse, has no way back except remembering three numbers. The page should show the values a channel had before it was adjusted, and offer a button that puts exactly those back, separately for each channel. Listeners should hear of it as of any other value change. Opening the page again starts afresh. The level is not affected.

The three adjust controls each have a ValueChanged handler that hands a small assignment to Send. Send runs that assignment and then raises ValuesChanged. Nothing between the control and the instrument reads the value that is about to be replaced, so the first step on a control overwrites the channel's previous calibration and the page has no memory of it.

That is a poor fit for work done by trial. Offset and distortion have a StepSize of 1 and a LargeStep of 50, and the offset range goes up to 8191. A few large steps in the wrong direction, or on the wrong channel, move a value a long way. Today the only remedy is for the operator to have written the numbers down first.

Take a channel that holds offset 4100, gain 0.25 and distortion 30. The operator moves offset to 4150 and gain to 0.35. Under the present lines the instrument now has 4150 and 0.35, the controls show the same, and 4100 and 0.25 are gone. With the new behaviour the page reads "Offset 4100, gain 0.25, distortion 30" next to the heading for the starting values, and the button writes those three back in one go.

The natural place to keep the old values is Send, just before the assignment runs. All three adjust handlers go through it, and it already ignores changes that the page makes itself while updating is set. If the channel has no kept values yet, I read offset, gain and distortion from the measurement and store them; if it has, I leave them alone. The second and later steps must not replace the starting point, or the button would only undo the last step.

The alternative is to take a copy whenever a channel is shown, in ShowValues, and compare it with the present values to decide whether there is anything to restore. That means comparing gain, a float, for equality after it has been through the control and the instrument, and I don't know that a value reads back bit for bit. Keeping values only on the first real change avoids the comparison: having an entry means the channel was adjusted, and not having one means it was not. The price is that an operator who steps away and steps back by hand still sees the button enabled. Pressing it then is harmless.

The kept values belong to a channel, so they live in a dictionary keyed by channel number. An operator can adjust one channel, go to the next, adjust that, and come back to the first with its own starting values still there. A single remembered set would either be lost on the switch or, worse, be written to the wrong channel.

For the key I use measurement.Channel and not the selected index of the list. The instruction text already names the channel through measurement.Channel, and the values are read from and written to whatever channel the measurement is on. Using the same source keeps the copy tied to the channel it really came from, even if the list and the instrument ever disagree.

Restoring must not go through the adjust controls. ShowValues passes each reading through Clamp with its control, which probably limits it to that control's range. Suppose a channel holds distortion 5000, while the maximum of that control is 4096. The page shows 4096, and one step down sends 4095. If I restored by setting the control, 4096 would be the best I could do. Writing the kept 5000 straight to the measurement puts back what was there, and ShowValues then displays 4096 as it did before the adjustment.

Writing directly also means listeners hear about it once. ShowValues sets updating before it touches the controls, so their handlers return early and send nothing. The restore handler therefore raises ValuesChanged itself, after all three values are written and shown. A listener that reads the instrument in response sees the complete restored set and not a mixture of old and new. I drop the kept entry only after the writes, so a write that throws leaves it in place for another attempt.

The button and the text need refreshing in three situations: when a channel's values are shown, after a change is sent, and after a restore. One small method handles this by looking up the current channel, enabling the button when there is an entry, and writing either the kept values or "Not adjusted". ShowValues calls it, which covers activation, channel switches and the restore, and Send calls it after the assignment. The button is created disabled, so it cannot be clicked before there is a measurement.

Activating the page has to clear the dictionary right after the measurement is obtained. The hardware passed in may not be the same as last time, and even on the same instrument the values may have been settled by other means since. Offering an old set of numbers from an earlier visit would be more dangerous than offering none. So the starting point is the channel as it was found before the first adjustment in this visit.

The level stays out of this. Its handler sets the level without reloading offset, gain or distortion, so the page already treats it as independent of the three, and it is a choice of how to measure and not a calibration value. It does not raise ValuesChanged today either. Bringing it back along with the rest would surprise someone who had just switched to -20 dB to check the result.

For callers nothing changes in shape. HardwareGroup creates the page with the parameterless constructor, which stays as it is, and the two new rows come after the existing five. They are passed to LayoutPage in the same form as the others; a Button and a Label are ordinary controls like the ComboBox, so it should probably accept them without any change. The kept values use short for offset and distortion and float for gain, matching the types the handlers already send.

A test with a fake measurement should pin down a few things. After two offset steps, from 4100 to 4150 and then 4200, a restore writes 4100 and not 4150. Adjusting channel 0, switching to channel 1 and restoring does nothing there, and going back to channel 0 still restores its own values. A distortion of 5000 comes back as 5000 although the control shows 4096. One restore raises ValuesChanged exactly once, and a second activation leaves the button disabled with the text "Not adjusted".

@@ -6,8 +6,12 @@
  * only sets the level, and each adjust change passes through Send, which then raises
  * ValuesChanged. While the updating flag is set the page is changing its own controls, and those
  * changes are not sent back to the instrument.
+ * Before the first adjust change on a channel, Send keeps the offset, gain and distortion that the
+ * instrument holds for it. The page shows these starting values, and the restore button writes them
+ * back and raises ValuesChanged once. They are kept per channel until the next Activate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.GeneralHardware.HardwareCalibration;
@@ -32,6 +36,8 @@
         private readonly AdjustControl adjustOffset = new AdjustControl { Minimum = 0, Maximum = 8191, StepSize = 1, LargeStep = 50 };
         private readonly AdjustControl adjustGain = new AdjustControl { Minimum = -20, Maximum = 20, StepSize = 0.01, LargeStep = 0.1 };
         private readonly AdjustControl adjustThd = new AdjustControl { Minimum = 0, Maximum = 4096, StepSize = 1, LargeStep = 50 };
+        private readonly Label labelStartValues = new Label { AutoSize = true };
+        private readonly Button buttonRestore = new Button { Text = "Restore starting values", AutoSize = true, Enabled = false };
         private readonly InstructionsControl instructions;
         private IOutputCalibration measurement;
         /// <summary>
@@ -39,6 +45,11 @@
         /// while it is set.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The values each channel held before its first adjustment since Activate, by channel
+        /// number. A channel that has not been adjusted, or has been restored, has no entry.
+        /// </summary>
+        private readonly Dictionary<int, ChannelValues> startValues = new Dictionary<int, ChannelValues>();
 
         public event ValuesChangedDelegate ValuesChanged = () => { };
 
@@ -52,7 +63,9 @@
                 ("Level", comboBoxLevel),
                 ("Offset", adjustOffset),
                 ("Gain", adjustGain),
-                ("Distortion (THD)", adjustThd));
+                ("Distortion (THD)", adjustThd),
+                ("Starting values", labelStartValues),
+                ("Undo", buttonRestore));
 
             comboBoxChannel.SelectedIndexChanged += comboBoxChannel_SelectedIndexChanged;
             comboBoxLevel.SelectedIndexChanged += comboBoxLevel_SelectedIndexChanged;
@@ -61,11 +74,15 @@
             adjustOffset.ValueChanged += (sender, e) => Send(() => measurement.Offset = (short)adjustOffset.Value);
             adjustGain.ValueChanged += (sender, e) => Send(() => measurement.Gain = (float)adjustGain.Value);
             adjustThd.ValueChanged += (sender, e) => Send(() => measurement.Thd = (short)adjustThd.Value);
+            buttonRestore.Click += buttonRestore_Click;
         }
 
         public void Activate(IGeneralHardware hardware)
         {
             measurement = Activate<IOutputCalibration>(hardware);
+            // Values kept during an earlier activation may belong to another instrument or be out
+            // of date.
+            startValues.Clear();
 
             updating = true;
             comboBoxChannel.Items.Clear();
@@ -112,8 +129,23 @@
             adjustThd.Value = Clamp(adjustThd, measurement.Thd);
             updating = false;
 
+            ShowStartValues();
+
             instructions.Text = "Measure the output at " + ChannelName(measurement.Channel)
                 + " and adjust offset, gain and distortion until it shows " + HardwareNames.OutputVoltage + " V.";
+        }
+
+        /// <summary>
+        /// Shows the values the channel held before it was adjusted, and enables the restore
+        /// button only when there are such values.
+        /// </summary>
+        private void ShowStartValues()
+        {
+            ChannelValues start;
+            bool adjusted = startValues.TryGetValue(measurement.Channel, out start);
+
+            labelStartValues.Text = adjusted ? start.ToString() : "Not adjusted";
+            buttonRestore.Enabled = adjusted;
         }
 
         private void comboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,8 +169,27 @@
             measurement.Level = Levels[comboBoxLevel.SelectedIndex];
         }
 
-        /// <summary>
-        /// Sends a changed value to the instrument, unless the page is only showing values.
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            int channel = measurement.Channel;
+            ChannelValues start;
+            if (!startValues.TryGetValue(channel, out start))
+                return;
+
+            // Written straight to the measurement: an adjust control would limit a value that lies
+            // outside its range.
+            start.WriteTo(measurement);
+            startValues.Remove(channel);
+
+            // ShowValues does not go through Send, so the change is announced here, once for all
+            // three values.
+            ShowValues();
+            ValuesChanged();
+        }
+
+        /// <summary>
+        /// Sends a changed value to the instrument, unless the page is only showing values. Before
+        /// the first change on a channel, the values it holds are kept for the restore button.
         /// </summary>
         private void Send(Action send)
         {
@@ -147,8 +198,42 @@
             if (updating || measurement == null)
                 return;
 
+            int channel = measurement.Channel;
+            if (!startValues.ContainsKey(channel))
+                startValues.Add(channel, new ChannelValues(measurement));
+
             send();
+            ShowStartValues();
             ValuesChanged();
+        }
+
+        /// <summary>
+        /// A copy of the offset, gain and distortion the instrument holds for its current channel.
+        /// </summary>
+        private class ChannelValues
+        {
+            private readonly short offset;
+            private readonly float gain;
+            private readonly short thd;
+
+            public ChannelValues(IOutputCalibration source)
+            {
+                offset = source.Offset;
+                gain = source.Gain;
+                thd = source.Thd;
+            }
+
+            public void WriteTo(IOutputCalibration target)
+            {
+                target.Offset = offset;
+                target.Gain = gain;
+                target.Thd = thd;
+            }
+
+            public override string ToString()
+            {
+                return "Offset " + offset + ", gain " + gain + ", distortion " + thd;
+            }
         }
     }
 }
